The private helpers behind the picture search take arguments that never vary. The folder switch, the "match any condition" switch and the "also empty the panel" switch each receive one value from every caller, yet the code still branches on them. The file name check suffers most, with nested branches, an unused split and a final test that reduces to one flag. Please simplify these helpers so they express only what the panel really does. Matching, search start, download folder, locking and the public search methods must behave as they do today, so later changes to the search are easier to make safely.

What stands out in the search code is how much it offers and how little of that is used. GetFile takes a vague flag, Lock takes isClear, and GetImage takes a localPath. Each is a parameter of a private method, so the only possible callers are in this class, and each is given the same value every time. A reader has to work that out before trusting any branch that depends on them.

The vague flag costs the most. DoSearchFileTask starts the walk with false, and the recursive call hands on whatever it received, so every level of the tree sees false. The loop over conditions nevertheless has one arm that stops at the first hit and another that stops at the first miss. Only the second can run. The comment has to explain both modes and say which one rejects a name.

After the loop comes a test of the form vague and contains, or not vague and contains. Whatever vague is, that equals contains. So even if the loose mode were wanted, the condition would say nothing the flag has not already settled. Just before the loop, bean.Name is also split on the underscore into values, and nothing reads the result.

isClear is the same story in smaller form. SearchPacture calls Lock(true,false) and the download button calls Lock(false,false), so the block that empties the image and the file list never runs. It is also misleading: SearchPacture calls Clear right after locking, and a reader may wonder which of the two is meant to reset the panel.

localPath is the third. Both branches at the end of SearchPacture pass TEMP_DIR, and the only difference between them is whether the remote path is path or an empty string. The value is then packed into a string array, unpacked on the pool thread and used as the first argument of Download. The worker is an instance method, so it can read TEMP_DIR directly. The field is probably settled once when the panel is built, in which case reading it later gives the same folder; that is worth a quick check.

I prefer dropping these parameters to giving them better names or turning vague into an enum. A clearer name would still describe a mode nobody selects. If a loose search is wanted one day, it should arrive with a caller that asks for it, and the decision will then sit in one small method instead of inside a tree walk.

That small method is the one new piece, MatchesConditions, which takes a name and answers whether it contains every condition. GetFile then reads as a walk: a file that matches is added to downloadList, and anything that is not a file is searched as a folder. I keep the explicit loop instead of something like TrueForAll on the list, because the loop has two side behaviours a shorter expression would change.

The first is an empty condition list. contains starts as false, so with no conditions nothing matches, whereas TrueForAll on an empty list answers true and would accept every file. SearchPacture probably turns such a list away before it gets this far, but I would not rest the matching on that. Starting from false keeps the present answer at no cost.

The second is the swallowed exception. If a condition in the list is null, Contains throws, and the present code catches it and keeps the value from the previous condition. With conditions A and null, the name A_1 is therefore accepted today, because A has already set contains to true. That is odd, but it is a result, and this work is not meant to alter results. Keeping the try around the loop preserves it, and the comment on the method says so. A null name gives false either way: today Split throws first, afterwards Contains does, inside the same kind of try.

Take conditions A and B and a file called A_1. At present vague is false, A sets contains to true, B sets it to false and the loop breaks; the closing test becomes false or false, and the file is skipped. In the new form the loop makes the same two checks, breaks at B and returns false. For A_B_1 both checks are true, so both forms add it. Under the remote path /orders the entry is /orders/A_B_1, since the joining of filePath and name is untouched.

The start of the search needs the same care. With isGlobal false and path /orders, the worker today receives an array whose first element is /orders and calls GetFile with it; afterwards it receives the string itself. With isGlobal true the string is empty in both cases, so a match is stored as /A_B_1. The if and else collapse into one call with a conditional argument, which makes it plain that only the starting point differs.

One detail there is easy to change by accident. The worker calls ToString on the first array element, so a null path throws on the pool thread. Casting the state to string instead would pass null into GetFile and silently broaden the search to the root. I keep the ToString call on the state object, so a null path fails exactly as it does now. Whether that deserves friendlier handling is a separate question and should not slip in with a simplification.

The public surface stays put. The table code that creates these panels calls SearchPacture with an FTP client, conditions, a path and false, and that signature and its meaning do not move. Lock with true still hides the image, and with false it still only sets isLock, which is what the download button relies on while its folder dialog is open. The comments on Lock and on the worker name the parameters that disappear, so they have to be reworded too.

For tests, the matching rule is the part worth pinning down: A_1 rejected and A_B_1 accepted for conditions A and B, nothing accepted for an empty list, and the null condition case as it stands. Beyond that, a fake remote tree with a nested folder would show that the walk applies the same rule at every level, and that a global search begins at the empty path while an ordinary one begins at the given path. A download check should confirm that the files land in TEMP_DIR. The FTP client is probably awkward to substitute here, so some of this may have to be verified by hand.

@@ -109,20 +109,18 @@
             downloadList = new List<string>();
         }
 
-        private void GetImage(string remotePath, string localPath)
-        {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSearchFileTask), new string[] { remotePath, localPath });
-        }
-
-        /// <summary>
-        /// Runs on a pool thread with {remotePath, localPath}. vague is false, so a file must
-        /// contain every condition. With no matches the panel is only unlocked, and the image
-        /// hidden by Lock reappears unchanged.
+        private void GetImage(string remotePath)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSearchFileTask), remotePath);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread with the remote path to search; matches go to TEMP_DIR. With no
+        /// matches the panel is only unlocked, and the image hidden by Lock reappears unchanged.
         /// </summary>
         private void DoSearchFileTask(object command)
         {
-            string[] paths = command as string[];
-            this.GetFile(paths[0].ToString(), false);
+            this.GetFile(command.ToString());
             if (downloadList.Count < 1)
             {
                 DoOtherThreadTask(null, "UnLock", null);
@@ -142,7 +140,7 @@
                     string downloadResult = "error";
                     foreach (string path in downloadList)
                     {
-                        this.ftp.Download(paths[1], path, out downloadResult);
+                        this.ftp.Download(TEMP_DIR, path, out downloadResult);
                     }
                 }
                 catch (Exception e)
@@ -154,21 +152,15 @@
             }
         }
         /// <summary>
-        /// showLoading hides the image while work runs. isClear also empties the image and the file
-        /// list. UnLock undoes only the hiding.
-        /// </summary>
-        private void Lock(bool showLoading,bool isClear)
+        /// showLoading hides the image while work runs. UnLock releases the lock and shows the
+        /// image again.
+        /// </summary>
+        private void Lock(bool showLoading)
         {
              isLock = true;
             if (showLoading)
             {
                 ImgShow.Visibility = Visibility.Hidden;
-            }
-            if (isClear)
-            {
-                ImgShow.Clear();
-                FileList.Children.Clear();
-                FileList.Visibility = Visibility.Hidden;
             }
         }
         private void UnLock()
@@ -272,7 +264,7 @@
         /// empty. Entries whose Type lacks "file" are searched as folders. Paths are joined with
         /// "/", so a root search yields "/name".
         /// </summary>
-        private void GetFile(string filePath, bool vague)
+        private void GetFile(string filePath)
         {
             List<FileBean> fileBeanList;
             if (Util.IsNull(filePath))
@@ -291,45 +283,41 @@
             {
                 if (bean.Type.Contains("file"))
                 {
-                    bool contains = false;
-                    try
-                    {
-                        string[] values = bean.Name.Split(new char[] { '_' });
-                        // When vague, the loop stops at the first hit; otherwise it stops at the
-                        // first miss. With conditions A and B and name A_1, strict mode sees A
-                        // true, then B false, and rejects; vague mode stops at A and accepts.
-                        foreach (string con in conditions)
-                        {
-                            contains = bean.Name.Contains(con);
-                            if (vague)
-                            {
-                                if (contains)
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!contains)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                    if ((vague && (contains)) || (!vague && (contains)))
+                    if (MatchesConditions(bean.Name))
                     {
                         downloadList.Add(filePath + "/" + bean.Name);
                     }
                 }
                 else
                 {
-                    GetFile(filePath + "/" + bean.Name, vague);
-                }
-            }
+                    GetFile(filePath + "/" + bean.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when name contains every condition; false when there are no conditions. With
+        /// conditions A and B, name A_1 passes A, then misses B, and is rejected. An exception
+        /// keeps the answer of the last completed check.
+        /// </summary>
+        private bool MatchesConditions(string name)
+        {
+            bool contains = false;
+            try
+            {
+                foreach (string con in conditions)
+                {
+                    contains = name.Contains(con);
+                    if (!contains)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return contains;
         }
 
         /// <summary>
@@ -368,19 +356,12 @@
             {
                 return;
             }
-            Lock(true,false);
+            Lock(true);
             Clear();
             this.path = path;
             this.conditions = conditions;
             this.ftp = ftp;
-            if (!isGlobal)
-            {
-                GetImage(path, TEMP_DIR);
-            }
-            else
-            {
-                GetImage("", TEMP_DIR);
-            }
+            GetImage(isGlobal ? "" : path);
         }
 
         /// <summary>
@@ -390,7 +371,7 @@
         private void BtnDownLoad_Click(object sender, RoutedEventArgs e)
         {
             if (isLock) return;
-            Lock(false,false);
+            Lock(false);
             try
             {
                 System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
